On the settings page, the reading speed slider moves continuously, so someone who has tried a faster or slower pace can hardly get back to exactly normal speed. Dragging close to normal should settle there, without altering a previously saved speed when the page merely opens.

ReadingSpeedSlider_ValueChanged mirrors the slider position within its range and stores the result as TextTimeoutMultiplier, whatever it is. A multiplier of 1 is the one that leaves text timeouts unscaled, but nothing in the handler treats it as special. A finger on a continuous slider rarely lands on one exact value, so a user who wants normal speed back most likely ends up slightly off it, with no sign that they missed.

I want a small catch zone around multiplier 1, with a distance of 0.05. Rounding every position to fixed steps would also make 1 reachable, but it would take away fine control over the whole range for the sake of one point. Adjusting only the stored number would leave the thumb somewhere else than the setting, which breaks the agreement between position and multiplier that the handler's comment promises. So the thumb moves as well, to the position the same inversion gives for 1. Take a slider range of 0.5 to 2: position 1.53 stores about 0.97 today, and will store 1 with the thumb at 1.5. Position 1.6 stores about 0.9 both before and after.

Assigning Value inside its own change handler can raise the event again. That second pass computes the same target position, so the assignment changes nothing and the chain ends. I still store the multiplier in the same pass rather than returning and relying on the second event, because no event comes if the thumb is already at the target. The comment about the constructor suggests that it positions the slider from the saved multiplier, which probably fires this handler too. Snapping there would turn a saved 1.03 into 1 just by opening the page, so I only snap while Displayed is true; that it is still false during construction has to be checked.

The cost is that multipliers within 0.05 of 1, other than 1 itself, can no longer be picked by hand. A test should pin down a position inside the zone on each side, one outside it, and a saved value near 1 surviving page creation. On a device I would also check that the step a screen reader uses is large enough to leave the zone.

@@ -17,6 +17,12 @@
 
 public partial class SettingsSubPage : BaseSubPage
 {
+    // A multiplier of 1 leaves the text timeouts unscaled, which is the normal reading speed.
+    private const double NormalTextTimeoutMultiplier = 1;
+
+    // How close to the normal multiplier the slider has to be before it settles on it.
+    private const double NormalSpeedSnapDistance = 0.05;
+
     public SettingsSubPage()
     {
         InitializeComponent();
@@ -154,6 +160,19 @@
         // Uses the same inversion as the constructor, so the saved multiplier and the slider
         // position convert back and forth without drift.
         var textTimeoutMultiplier = ReadingSpeedSlider.Minimum + ReadingSpeedSlider.Maximum - ReadingSpeedSlider.Value;
+
+        // Settle on normal speed when the user drags close to it. This is skipped until the page is
+        // displayed, so that opening it does not alter a saved multiplier near 1.
+        if (Displayed && Math.Abs(textTimeoutMultiplier - NormalTextTimeoutMultiplier) <= NormalSpeedSnapDistance)
+        {
+            textTimeoutMultiplier = NormalTextTimeoutMultiplier;
+
+            // This can raise ValueChanged once more, but the second pass sets the same value and
+            // ends there.
+            ReadingSpeedSlider.Value =
+                ReadingSpeedSlider.Minimum + ReadingSpeedSlider.Maximum - NormalTextTimeoutMultiplier;
+        }
+
         App.AppManager.UserManager.CurrentUserSettings.TextTimeoutMultiplier = (float) textTimeoutMultiplier;
     }
 
